Editing a supplier price list does its work one row at a time. Every dimension price and every product price is looked up on its own and saved on its own, and each new row asks for its own code. Each row marked for deletion is looked up separately too. A list with many rows therefore costs several database round trips per row while a transaction stays open. Creating a list already numbers and saves its rows together. Editing should do the same, following the same rules for new rows, and the saved result should stay as it is today.

The weakness is in how Edit treats the two child collections. For each entry in SecuritPriceListItem it runs a FirstOrDefaultAsync filtered by client, list and item id, then either maps and adds a new row or copies a few fields onto the stored one, and in both branches it calls SaveChangesAsync before moving on. SecuritProductPriceListItem goes through the same cycle. The two delete collections also query once per id, although they leave their removals for a later save.

A price list by colour and glass type can easily hold dozens of rows, so this adds up. Take an edit that sends 40 stored dimension items and 3 new ones. The present code makes 43 lookups, 3 NextCode requests and 43 saves for that collection alone, all inside one open transaction. If 5 ids are also marked for deletion, that is 5 more lookups. None of the intermediate saves buys durability, because nothing counts until CommitAsync.

Insert shows the better pattern. It calls NextCode once per collection, numbers the rows consecutively from that base, and stores everything with a single save. Edit fills in the same fields on a new row (client, list id, creator, creation date and code) but repeats the work in its own words, with a separate code request each time. So the rules for a new child row exist four times: twice in Insert and twice in Edit.

I want one definition per row type. I add two private methods, NewPriceListItems and NewProductPriceListItems, which take the input rows, the list id, the client and the user, and return unsaved entities with consecutive codes. Insert and Edit both use them. I keep one method per type rather than a single generic one, because NextCode and the entity properties are used here only with concrete types, and a generic version would need a shared base type or constraint that I would have to check first.

Insert has one need that Edit lacks. When it builds the rows the header has not been saved, so the list id copied onto them is not the real one yet, and the SecuritPriceList navigation is what lets EF Core fill in the foreign key. I leave that assignment in Insert, straight after the rows are built, instead of pushing a header parameter into the shared methods. Edit knows the real id already and has no use for the navigation.

Insert currently starts by assigning empty lists to both collections, so that whatever the mapper produced is dropped. That protection has to survive. The new methods return an empty list for null or empty input, and Insert assigns the result unconditionally, so the mapper's rows are still replaced in every case. The one difference is that no code is requested for a collection with no rows, where today NextCode runs regardless and its result goes unused.

In Edit I load the stored rows of the list once per collection, tracked, with the same client and list filter the individual lookups use. Matching by item id then happens in memory. An id that belongs to another list is not among the loaded rows, so it still counts as new, exactly as it does now. A null id matches nothing in either version. If the same stored id appears twice in the input, both entries land on the same tracked entity and the later one wins, which is also today's outcome.

The alternative I considered is to keep the per-row lookups and only drop the saves. That removes half the traffic but leaves the other half, and it makes the code requests unsafe: assuming NextCode works from stored rows, asking it repeatedly with nothing saved in between would probably hand out the same number each time. Deferring the save therefore goes hand in hand with numbering from one base. I also considered loading only the ids named in the input, but the delete step needs rows too, and a single load per list serves both.

Here is a concrete case. The list holds dimension items 11, 12 and 13, and NextCode returns 50. The input has item 11 with a price of 500, two entries without an id priced 700 and 650, and 13 in the delete collection. Today that is three lookups, three saves and two code requests, then one lookup for 13 and its removal in the final save. The new rows get 50 and, provided NextCode continues from the highest stored code, 51.

With the new code the same input takes one load, which finds 11, 12 and 13. Item 11 takes its new values in memory, the two entries without an id are collected in input order, and one NextCode call gives them 50 and 51. Item 13 is marked for removal from the rows already loaded, and item 12 is not touched. One save then writes the update, the two inserts and the removal. The stored result is the same.

An id that appears in both the update and the delete collection deserves a look, since the update is no longer saved first. Today the row is updated, saved and then removed. In the new version the tracked row is changed and then marked deleted, and EF Core simply deletes it. The row is gone either way. Delete ids that are not in the list are still skipped silently, because only loaded rows can be selected.

Failures keep their shape. A bad row now surfaces at the final save rather than in the middle of a loop, but that save sits inside the same try block and before the commit, so it still cannot leave half an edit behind. The cost I accept is one load per collection even when an edit touches only the header. That is two queries with a fixed count, and it keeps the flow free of extra conditions.

I leave the field rules for stored rows alone. Dimension items still take colour, glass type and price and go through Set2M, and product items still take price and product with ModifiedId and ModifiedDate set directly. Making those two agree would be a separate decision. The comments that describe children being saved one by one, or the last save as a flush of removals, become false, so I reword them along with the description at the top of the file.

On the test side, the suite already obtains SecuritPriceListService from a test host and also runs it in a loop with three sibling price list services, so nothing public may change; both new methods are private. The cases worth pinning are an edit that mixes a stored row, two new rows and a deletion in each collection, checking consecutive codes in input order; an item id taken from another list, which must leave that list untouched; and an insert with one collection null, which must store no rows for it. Counting saves during a large edit would guard the purpose itself.

@@ -3,8 +3,9 @@
  * prices by glass dimensions and prices by product. Reads load the header and then both child
  * sets. Insert, Edit and Delete each run inside a database transaction opened at the start and
  * either committed or rolled back in the catch, and Insert and Edit finish by re-reading the saved
- * list through GetById. Search and SearchByTrem read the SV_SecuritPriceLists view instead of the
- * tables, with every query filtered by clientId.
+ * list through GetById. Both build new child rows through the same private methods, which number
+ * them consecutively, and Edit writes all its child changes with one save. Search and SearchByTrem
+ * read the SV_SecuritPriceLists view instead of the tables, with every query filtered by clientId.
  */
 using AutoMapper;
 using ClientModel.EldalioSection.SecuritSegment.PriceList;
@@ -89,55 +90,21 @@
                 // child collections are attached.
                 supplierList = await this.Set4C(supplierList, clientId, clientUserId);
 
-                // Both collections are replaced with empty lists so only items built in the loops
-                // below end up in the graph, whatever the mapper produced.
-                supplierList.SecuritPriceListItem = new List<SecuritPriceListItem>();
-                supplierList.SecuritProductPriceListItem = new List<SecuritProductPriceListItem>();
+                // Both collections are always assigned below, even when the input has no rows, so
+                // nothing the mapper produced for them ends up in the graph.
 
                 //-||- آیتم های لیست قیمت به تفکیک طول و عرض شیشه-||-
-                int count = 0;
-                // Item codes are consecutive from one NextCode call: if it returns 50, three
-                // dimension items get codes 50, 51 and 52.
-                int code = await NextCode<SecuritPriceListItem>(clientId);
-                if (model.SecuritPriceListItem != null && model.SecuritPriceListItem.Count > 0)
-                {
-                    foreach (var item in model.SecuritPriceListItem)
-                    {
-                        var listItem = this.Mapper.Map<SecuritPriceListItem>(item);
-                        listItem.ClientId = clientId;
-                        // The header has not been saved yet, so the id copied here is whatever the
-                        // mapper set; the navigation assigned below is what lets EF Core fill in
-                        // the real foreign key when the graph is saved.
-                        listItem.SecuritPriceListId = supplierList.SecuritPriceListId;
-                        listItem.CreatedDate = DateTime.UtcNow;
-                        listItem.CreatedId = clientUserId;
-                        listItem.Code = code + count;
-                        listItem.SecuritPriceList = supplierList;
-                        supplierList.SecuritPriceListItem.Add(listItem);
-                        count++;
-                    }
-                }
+                var priceItems = await this.NewPriceListItems(model.SecuritPriceListItem, supplierList.SecuritPriceListId, clientId, clientUserId);
+                // The header has not been saved yet, so the list id passed above is whatever the
+                // mapper set; the navigation assigned here is what lets EF Core fill in the real
+                // foreign key when the graph is saved.
+                priceItems.ForEach(s => s.SecuritPriceList = supplierList);
+                supplierList.SecuritPriceListItem = priceItems;
 
                 //-||- آیتم های لیست قیمت به تفکیک محصول-||-
-                count = 0;
-                // The product items get their own base code and counter, so their numbering is
-                // independent of the dimension items.
-                code = await NextCode<SecuritProductPriceListItem>(clientId);
-                if (model.SecuritProductPriceListItem != null && model.SecuritProductPriceListItem.Count > 0)
-                {
-                    foreach (var item in model.SecuritProductPriceListItem)
-                    {
-                        var listItem = this.Mapper.Map<SecuritProductPriceListItem>(item);
-                        listItem.ClientId = clientId;
-                        listItem.SecuritPriceListId = supplierList.SecuritPriceListId;
-                        listItem.CreatedDate = DateTime.UtcNow;
-                        listItem.CreatedId = clientUserId;
-                        listItem.Code = code + count;
-                        listItem.SecuritPriceList = supplierList;
-                        supplierList.SecuritProductPriceListItem.Add(listItem);
-                        count++;
-                    }
-                }
+                var productPriceItems = await this.NewProductPriceListItems(model.SecuritProductPriceListItem, supplierList.SecuritPriceListId, clientId, clientUserId);
+                productPriceItems.ForEach(s => s.SecuritPriceList = supplierList);
+                supplierList.SecuritProductPriceListItem = productPriceItems;
 
                 await this.db.SecuritPriceLists.AddAsync(supplierList);
                 await this.db.SaveChangesAsync();
@@ -162,9 +129,61 @@
         }
 
         /// <summary>
+        /// Builds unsaved dimension items of one list from the given rows, in input order. A null
+        /// or empty input gives an empty list and requests no code.
+        /// </summary>
+        private async Task<List<SecuritPriceListItem>> NewPriceListItems(IEnumerable<SecuritPriceListItemViewModel> rows, int listId, int clientId, string clientUserId)
+        {
+            var result = new List<SecuritPriceListItem>();
+            if (rows == null || !rows.Any()) return result;
+
+            // Item codes are consecutive from one NextCode call: if it returns 50, three
+            // dimension items get codes 50, 51 and 52.
+            int code = await NextCode<SecuritPriceListItem>(clientId);
+            foreach (var row in rows)
+            {
+                var listItem = this.Mapper.Map<SecuritPriceListItem>(row);
+                listItem.ClientId = clientId;
+                listItem.SecuritPriceListId = listId;
+                listItem.CreatedDate = DateTime.UtcNow;
+                listItem.CreatedId = clientUserId;
+                listItem.Code = code + result.Count;
+                result.Add(listItem);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds unsaved product items of one list from the given rows, in input order. A null or
+        /// empty input gives an empty list and requests no code.
+        /// </summary>
+        private async Task<List<SecuritProductPriceListItem>> NewProductPriceListItems(IEnumerable<SecuritProductPriceListItemViewModel> rows, int listId, int clientId, string clientUserId)
+        {
+            var result = new List<SecuritProductPriceListItem>();
+            if (rows == null || !rows.Any()) return result;
+
+            // The product items get their own base code, so their numbering is independent of the
+            // dimension items.
+            int code = await NextCode<SecuritProductPriceListItem>(clientId);
+            foreach (var row in rows)
+            {
+                var listItem = this.Mapper.Map<SecuritProductPriceListItem>(row);
+                listItem.ClientId = clientId;
+                listItem.SecuritPriceListId = listId;
+                listItem.CreatedDate = DateTime.UtcNow;
+                listItem.CreatedId = clientUserId;
+                listItem.Code = code + result.Count;
+                result.Add(listItem);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Updates the header through base.Edit, then upserts and deletes each child collection by
-        /// id, all inside one transaction; new children are saved one by one while deletions wait
-        /// for the final SaveChanges.
+        /// id, all inside one transaction. The stored children are loaded once per collection, and
+        /// every child change waits for the final SaveChanges.
         /// </summary>
         public override async Task<SecuritPriceListViewModel> Edit(SecuritPriceListViewModel model, int clientId, string clientUserId)
         {
@@ -197,27 +216,22 @@
                 }
 
                 //-||- اپدیت سایر وضعیت آیتم های آیتم ها به تفکیک طول و عرض شیشه-||-
+                // The stored rows of this list are loaded once and tracked; they serve both the
+                // updates here and the deletions that follow.
+                var listId = supplierList.SecuritPriceListId.Value;
+                var storedItems = await this.db.SecuritPriceListItems.Where(s => s.ClientId == clientId && s.SecuritPriceListId == listId).ToListAsync();
                 if (model.SecuritPriceListItem != null && model.SecuritPriceListItem.Count > 0)
                 {
+                    var newRows = new List<SecuritPriceListItemViewModel>();
                     foreach (var item in model.SecuritPriceListItem)
                     {
                         // An item id with no match for this list and client, including an id from
                         // another list, is treated as new and inserted rather than updated.
-                        var dataItem = await this.db.SecuritPriceListItems.FirstOrDefaultAsync(s => s.ClientId == clientId && s.SecuritPriceListId == supplierList.SecuritPriceListId && s.SecuritPriceListItemId == item.SecuritPriceListItemId);
+                        var dataItem = storedItems.FirstOrDefault(s => s.SecuritPriceListItemId == item.SecuritPriceListItemId);
 
                         if (dataItem == null)
                         {
-                            dataItem = this.Mapper.Map<SecuritPriceListItem>(item);
-                            dataItem.ClientId = clientId;
-                            dataItem.SecuritPriceListId = supplierList.SecuritPriceListId.Value;
-                            // Each new item asks NextCode separately, and its insert is saved
-                            // before the loop moves on.
-                            dataItem.Code = await NextCode<SecuritPriceListItem>(clientId);
-                            dataItem.CreatedId = clientUserId;
-                            dataItem.CreatedDate = DateTime.UtcNow;
-
-                            this.db.SecuritPriceListItems.Add(dataItem);
-                            await db.SaveChangesAsync();
+                            newRows.Add(item);
                         }
                         else
                         {
@@ -228,42 +242,36 @@
                             dataItem.Price = item.Price;
 
                             dataItem = this.Set2M(dataItem, clientUserId);
-                            await db.SaveChangesAsync();
                         }
                     }
+
+                    // New rows are numbered together after the loop, in the order they were sent.
+                    this.db.SecuritPriceListItems.AddRange(await this.NewPriceListItems(newRows, listId, clientId, clientUserId));
                 }
 
                 //-||- حذف آیتم های آیتم ها به تفکیک طول و عرض شیشه-||-
                 if (model.SecuritPriceListItem_Delete != null && model.SecuritPriceListItem_Delete.Count > 0)
                 {
-                    foreach (var item in model.SecuritPriceListItem_Delete)
-                    {
-                        // Ids absent from this list or client are skipped silently; matched rows
-                        // are only marked for removal here.
-                        var dataItem = await this.db.SecuritPriceListItems.FirstOrDefaultAsync(s => s.ClientId == clientId && s.SecuritPriceListId == supplierList.SecuritPriceListId && s.SecuritPriceListItemId == item);
-                        if (dataItem != null)
-                            this.db.SecuritPriceListItems.Remove(dataItem);
-                    }
+                    // Ids absent from this list or client are skipped silently; matched rows are
+                    // only marked for removal here.
+                    var removedItems = storedItems.Where(s => model.SecuritPriceListItem_Delete.Contains(s.SecuritPriceListItemId)).ToList();
+                    this.db.SecuritPriceListItems.RemoveRange(removedItems);
                 }
 
                 //-||- اپدیت سایر وضعیت آیتم های آیتم ها به تفکیک محصول-||-
+                // Product rows follow the same steps: one load, matching in memory, and new rows
+                // collected so they can be numbered together.
+                var storedProductItems = await this.db.SecuritProductPriceListItems.Where(s => s.ClientId == clientId && s.SecuritPriceListId == listId).ToListAsync();
                 if (model.SecuritProductPriceListItem != null && model.SecuritProductPriceListItem.Count > 0)
                 {
+                    var newRows = new List<SecuritProductPriceListItemViewModel>();
                     foreach (var item in model.SecuritProductPriceListItem)
                     {
-                        var dataItem = await this.db.SecuritProductPriceListItems.FirstOrDefaultAsync(s => s.ClientId == clientId && s.SecuritPriceListId == supplierList.SecuritPriceListId && s.SecuritProductPriceListItemId == item.SecuritProductPriceListItemId);
+                        var dataItem = storedProductItems.FirstOrDefault(s => s.SecuritProductPriceListItemId == item.SecuritProductPriceListItemId);
 
                         if (dataItem == null)
                         {
-                            dataItem = this.Mapper.Map<SecuritProductPriceListItem>(item);
-                            dataItem.ClientId = clientId;
-                            dataItem.SecuritPriceListId = supplierList.SecuritPriceListId.Value;
-                            dataItem.Code = await NextCode<SecuritProductPriceListItem>(clientId);
-                            dataItem.CreatedId = clientUserId;
-                            dataItem.CreatedDate = DateTime.UtcNow;
-
-                            this.db.SecuritProductPriceListItems.Add(dataItem);
-                            await db.SaveChangesAsync();
+                            newRows.Add(item);
                         }
                         else
                         {
@@ -273,25 +281,21 @@
                             dataItem.ProductId = item.ProductId;
                             dataItem.ModifiedId = clientUserId;
                             dataItem.ModifiedDate = DateTime.UtcNow;
-
-                            await db.SaveChangesAsync();
                         }
                     }
+
+                    this.db.SecuritProductPriceListItems.AddRange(await this.NewProductPriceListItems(newRows, listId, clientId, clientUserId));
                 }
 
                 //-||- حذف آیتم های آیتم ها به تفکیک محصول-||-
                 if (model.SecuritProductPriceListItem_Delete != null && model.SecuritProductPriceListItem_Delete.Count > 0)
                 {
-                    foreach (var item in model.SecuritProductPriceListItem_Delete)
-                    {
-                        var dataItem = await this.db.SecuritProductPriceListItems.FirstOrDefaultAsync(s => s.ClientId == clientId && s.SecuritPriceListId == supplierList.SecuritPriceListId && s.SecuritProductPriceListItemId == item);
-                        if (dataItem != null)
-                            this.db.SecuritProductPriceListItems.Remove(dataItem);
-                    }
-                }
-
-                // Flushes the removals queued by the two delete loops before the transaction is
-                // committed.
+                    var removedItems = storedProductItems.Where(s => model.SecuritProductPriceListItem_Delete.Contains(s.SecuritProductPriceListItemId)).ToList();
+                    this.db.SecuritProductPriceListItems.RemoveRange(removedItems);
+                }
+
+                // The only save for the child rows: new, changed and removed items of both
+                // collections are written together before the transaction is committed.
                 await db.SaveChangesAsync();
                 await transaction.CommitAsync();
                 await transaction.DisposeAsync();
